On the JSON schema wizard page, asking for all records to be analyzed throws away the user's work. Once the new schema arrives, every field that was unchecked or renamed goes back to whatever state the new schema brings, and the user has to start over. Check states and display names should survive a full analysis for every field that still exists. Newly found fields under an unchecked parent should come in unchecked. A kept display name that collides with a newly found sibling should fall back to the field's own name. Handlers should know that their supplied schema receives these choices.

When the full analysis returns a schema, the click handler assigns args.Schema to root, flattens it into Schema and calls UpdateTree. Nothing reads the old root before it is overwritten. The user's check states and display names live on the nodes of that old schema, so they go away with it. The page then shows whatever Selected and DisplayName values the supplied nodes happen to carry.

That hurts because the button invites use late in the process. Someone sees a partial schema, unchecks a few fields, renames others, and only then asks for the remaining records to be covered. The fields they worked on nearly always exist in the larger schema as well, so losing the choices is not a consequence of the data; it only follows from swapping one object graph for another.

I want the copy to happen in the click handler, just before root is replaced, because that is the one moment when both schemas are at hand. Asking each handler of AnalyzeAllRecordsRequested to do it would push page state onto code that only has to supply a schema. The price is that the page now writes into the nodes a handler supplies, so the comment on the event has to say so. If root is still null, there is nothing to copy and the assignment goes ahead as it does today.

For matching, I walk the two schemas side by side from their roots and pair children by Name at each level. Name is the stable part of a field, since DisplayName is the very thing the user changes. Pairing level by level also avoids building path strings, where a property name containing a separator could be mistaken for nesting. I leave the type out of the match on purpose: a full analysis may well widen a type, and a field that turns from one type into another is still the field the user unchecked.

Take a root with children id and notes, where the user has unchecked notes and renamed id to key. The analysis returns id, notes and tags, all selected and without display names. Under the present lines the page ends up with those three nodes untouched: notes is selected again and id has no display name. Under the new lines notes gets Selected false, id gets DisplayName key, and tags, which has no counterpart in the old schema, stays selected as supplied.

New fields need one more rule. If the user unchecked a whole container and the analysis finds another field inside it, leaving that field selected would bring back part of something the user has excluded. So when the old parent has Selected equal to false, an unmatched child is unchecked along with everything below it. A parent that is true or indeterminate gives no such instruction, and there the new field keeps the state it came with.

Display names carry a constraint that check states do not. The cell validation refuses a name equal to the ActualName of any sibling, and a copied name could slip past that check. Suppose id was renamed to key and the analysis now finds a real field called key: copying blindly gives two siblings the same name. In that case the chosen name is cleared, and id should show under its own name again. I prefer that to inventing a suffix, because the user never asked for such a name.

The order of the clash check matters. Names are copied to all siblings first and compared afterwards, so a valid chain such as a shown as b while b is shown as c passes through intact. Clearing a name can create a fresh clash, though: if the analysis also finds a field c, then b loses its name, and a shown as b now collides with it. The search therefore starts again after each reset, and since every reset removes one display name, it ends. I move the sibling comparison into one helper that both the validation and this step use, so the rule cannot drift apart. The validation result stays the same, since "all differ" and "none is equal" are the same condition.

One point still has to be checked. UpdateTree probably looks up the current root element by its full name, and that name should be built from Name and not from the display name. If it followed the display name, a carried rename on an ancestor could affect the lookup.

Tests should pin down the id, notes and tags case, a new nested field under an unchecked parent, the same field under an indeterminate parent, and a clash including the a, b, c chain. A handler that leaves args.Schema null should still leave the page and its choices untouched, because the early return comes before the copy.

@@ -4,9 +4,9 @@
  * record to be analyzed. Initialize stores the full schema, fills the root combo box and builds
  * the tree. Each root choice calls UpdateTree, which binds the flattened subtree under that
  * element to the tree. Check changes are written back into the bound JsonSchemaNode records. A
- * successful full analysis replaces the schema and rebuilds the tree. Only the constructor that
- * takes a provider creates the tree, combo box and columns; the parameterless one leaves them
- * null.
+ * successful full analysis replaces the schema, carries the user's check states and display names
+ * over to it and rebuilds the tree. Only the constructor that takes a provider creates the tree,
+ * combo box and columns; the parameterless one leaves them null.
  */
 using System;
 using System.Drawing;
@@ -66,7 +66,8 @@
 
         /// <summary>
         /// A handler may set Schema on the args to supply a new schema; if it stays null, the page
-        /// does not change.
+        /// does not change. The page writes the user's check states and display names into the
+        /// nodes of the supplied schema.
         /// </summary>
         public event EventHandler<AnalyzeAllRecordsArgs> AnalyzeAllRecordsRequested;
 
@@ -173,7 +174,7 @@
                 }
 
                 if (FocusedNode.Parent != null)
-                    e.Valid = FocusedNode.Parent.Children.Except(new[] {FocusedNode}).Cast<JsonSchemaNode>().All(ci => ci.ActualName != newName);
+                    e.Valid = !HasSiblingNamed(FocusedNode, newName);
 
                 if (!e.Valid)
                     e.ErrorText = string.Format(DataAccessUILocalizer.GetString(DataAccessUIStringId.ChooseJsonSchemaPage_Field_DisplayName_ErrorMessageFormatString), newName);
@@ -278,6 +279,51 @@
 
             tree.DataSource = bindingList;
             tree.ExpandAll();
+        }
+
+        /// <summary>
+        /// Copies check states and display names from the schema shown before a full analysis to
+        /// the one that replaces it. Fields are matched by Name at each level. A field that only
+        /// the new schema has keeps its own state, unless its parent was unchecked; then it is
+        /// unchecked with its whole subtree.
+        /// </summary>
+        private static void CarryOverFieldChoices(JsonSchemaNode source, JsonSchemaNode target)
+        {
+            target.Selected = source.Selected;
+            if (!string.IsNullOrEmpty(source.DisplayName))
+                target.DisplayName = source.DisplayName;
+
+            if (target.Children == null)
+                return;
+
+            JsonSchemaNode[] oldChildren = source.Children == null ? new JsonSchemaNode[0] : source.Children.Cast<JsonSchemaNode>().ToArray();
+            JsonSchemaNode[] newChildren = target.Children.Cast<JsonSchemaNode>().ToArray();
+            foreach (JsonSchemaNode newChild in newChildren)
+            {
+                JsonSchemaNode oldChild = oldChildren.FirstOrDefault(child => child.Name == newChild.Name);
+                if (oldChild != null)
+                    CarryOverFieldChoices(oldChild, newChild);
+                else if (source.Selected == false)
+                {
+                    foreach (JsonSchemaNode node in newChild.GetFlatModel())
+                        node.Selected = false;
+                }
+            }
+            ResetClashingDisplayNames(newChildren);
+        }
+
+        private static void ResetClashingDisplayNames(JsonSchemaNode[] siblings)
+        {
+            // A field that loses its display name shows its Name again, which can clash with
+            // another chosen name, so the search starts over after each reset.
+            JsonSchemaNode clashing;
+            while ((clashing = siblings.FirstOrDefault(node => !string.IsNullOrEmpty(node.DisplayName) && HasSiblingNamed(node, node.DisplayName))) != null)
+                clashing.DisplayName = null;
+        }
+
+        private static bool HasSiblingNamed(JsonSchemaNode node, string name)
+        {
+            return node.Parent.Children.Except(new[] {node}).Cast<JsonSchemaNode>().Any(sibling => sibling.ActualName == name);
         }
 
         public JsonSchemaNode[] Schema { get; private set; }
@@ -351,8 +397,9 @@
 
         /// <summary>
         /// Does nothing when no handler is attached or when the handler supplies no schema.
-        /// Otherwise it replaces root and Schema, rebuilds the tree for the current root element
-        /// and hides the button group, because the new schema already covers all records.
+        /// Otherwise it carries the user's field choices over to the new schema, replaces root and
+        /// Schema, rebuilds the tree for the current root element and hides the button group,
+        /// because the new schema already covers all records.
         /// </summary>
         private void buttonAnalyzeAllRecords_Click(object sender, EventArgs e)
         {
@@ -365,6 +412,9 @@
             if (args.Schema == null)
                 return;
 
+            // Until it is replaced, root holds the schema with the user's choices.
+            if (root != null)
+                CarryOverFieldChoices(root, args.Schema);
             root = args.Schema;
             Schema = args.Schema.GetFlatModel();
             UpdateTree();
